When the banner appears, the page layout is pushed down by a fixed amount that only suits a message fitting on one short line. In a narrow window, or with larger text, the message wraps and the banner grows, but the background and the action buttons stay where they were, so the banner can run into them.

The space made for the banner should follow the height it really has in the browser, including when the window is resized. It should never be less than today's, and browsers without scripting should keep the present layout. When the banner shows must not change.

Page_Init does two things once DisplayBanner agrees. It builds a div with the class Warning that holds the message, and it puts a style element into the page header. That style carries two fixed numbers: the background of #newMasterBody starts at 25px, and everything with the class actionButton gets a top of 55px. Both are marked !important, so they beat the normal page rules.

Those numbers only work if the banner is about 25px tall. Nothing in the code makes it so. The div gets a bottom margin of 0px and a class, but no height and no rule against wrapping. The message is a full sentence with a mail address at the end, so a narrow window or a larger text size is enough to break it onto a second line. The banner then grows while the rest of the layout stays put.

Take a browser where the wrapped banner measures 42px. Under the present lines the background still starts at 25px and the buttons still sit at 55px, so the page has made 17px too little room. Under the new lines the measured 42 replaces the 25: the background moves to 42px and the buttons to 72px. The gap between the banner's bottom edge and the buttons is 30px, which is the gap the present pair of numbers gives a 25px banner.

That 30 is the one figure I have to infer. The present 55 is probably the buttons' own resting place of 30px plus 25px for the banner. I split it into two constants, BannerHeight and ActionButtonTop, so the sum is written down rather than buried in a string. Even if the stylesheet's resting value turns out to differ a little, adding 30 to 25 gives the same 55 as now, and taller banners move the buttons by exactly the extra height.

The server cannot know the height. It depends on window width, font and zoom, so any better constant chosen in Page_Init is still a guess. Forcing the message onto one line would keep 25px true, but it would cut off the text or push it out of sight in a narrow window, and the address at the end would go first. Measuring in the browser is the only choice that keeps the whole message readable and the layout correct.

I keep the server-side style as the starting point. It carries the same two values as before, so a browser without scripting sees the layout it sees today, and the page does not jump when the banner fits on one line. The script creates a second style element at the end of the head and writes to that one. Its selectors and its !important markers match those of the first, so the later element wins, and I never have to find or rewrite the markup the server sent.

Writing a stylesheet is also better here than setting styles on the elements. The button rule applies to a class, so there may be several buttons, and some may be created after the page loads. A rule covers them all without a search, and it copes with the !important in the first style, which a plain inline style would lose to.

Both styles need the same two rules, and I do not want two copies drifting apart. A single format string, LayoutRulesFormat, holds them on one line. Page_Init fills it with 25 and 55. BuildLayoutScript fills it with small pieces of script that close the quoted string, add the height and open it again. Keeping the rules on one line matters for that second use, because a raw line break inside a quoted script string is a syntax error. The line breaks that the present style has between its rules carry no meaning in CSS.

The script needs a way to find the div, which has no ID at the moment. I give it one and hand its ClientID to the script, since the control is a naming container and the rendered id gets a prefix. The banner is created in code and placed in the form by master pages and a page base class, so I would rather not read the ClientID during Init, when an outer container might still be given a different ID. Page_PreRender is late enough, and it is not raised for a control that is hidden, so requests without a banner get no script. I still check the field for null, in case something else makes the control visible.

A startup script is rendered near the end of the form, after the banner's own markup, so the element exists when the script first runs. The callers add the banner to the form itself, so the form that this registration needs is there. I register it under a fixed key. Should a page ever end up with two banners, the script goes out once and measures whichever banner registered first; the header style may repeat, as it can today, with no effect on the result.

The measured height is never allowed below 25. That covers a banner that reports 0 because a parent is hidden at the time, and it means a banner shorter than the reserved space gives exactly the present 25px and 55px. If the Warning class makes even a single line taller than 25px, the layout will now move down by the difference on wide windows too. That is the purpose of the work, but it is a visible change that I should look at in a real page.

The measurement runs three times over: at once, on load, and on resize. The load pass catches stylesheets or fonts that settle late and change the wrapping. The resize pass handles the user narrowing the window, and also widening it again: going from 42 back to 25 writes 25px and 55px, so the layout returns to where it started. The last height is remembered, so a stream of resize events that does not change the wrapping writes nothing. Moving a background and some buttons should not alter the banner's own height, so there is no loop to worry about.

The class names in the rules look like those of an older interface, so I assume older browsers matter. The script therefore falls back to attachEvent where addEventListener is missing, and writes through styleSheet.cssText where the style element offers it, with textContent otherwise. One thing to check by eye is whether the Warning class has a top margin, because offsetHeight leaves margins out. The present 25px leaves the same question open, so nothing gets worse, but it could explain a few pixels of difference.

A test should pin down the server output first: with the banner on, the header style still holds 25px and 55px, and the startup script names the ClientID of the message div; with it off, neither is present. In a browser, a wide window should give 25px and 55px for a banner of up to 25px, a narrow one should give the banner's height and that height plus 30, and widening it again should restore the first pair. The decision about when to show the banner is not touched, and DisplayBanner keeps its body as it is.

@@ -3,7 +3,8 @@
  * in the Session holds a request count and the time the banner last showed. A random number is
  * stored once per request in HttpContext.Items, so every call within one request agrees. Page_Init
  * hides the control unless DisplayBanner says yes, in which case it adds the message and a header
- * style that shifts the page layout down to make room.
+ * style that shifts the page layout down to make room. Page_PreRender then adds a client script
+ * that keeps the shift matched to the height the banner really has in the browser.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,53 @@
 {
     public class AssetManagementBanner :  UserControl
     {
+        /// <summary>
+        /// Pixels reserved for the banner before the browser has measured it, and the least that
+        /// is ever reserved.
+        /// </summary>
+        private const int BannerHeight = 25;
+
+        /// <summary>
+        /// Distance in pixels from the bottom of the banner to the top of the action buttons.
+        /// </summary>
+        private const int ActionButtonTop = 30;
+
+        /// <summary>
+        /// {0} is the background offset and {1} the top of the action buttons. This has to stay on
+        /// one line and free of quotes, because it is also placed inside a script string.
+        /// </summary>
+        private const string LayoutRulesFormat = "#newMasterBody {{ background-position:0px {0}px !important; }} .actionButton {{ top: {1}px !important; }}";
+
+        /// <summary>
+        /// {0} is the client id of the message, {1} the least height and {2} the layout rules. The
+        /// new style element comes last in the head, so its rules win over the ones sent with the page.
+        /// </summary>
+        private const string LayoutScriptFormat =
+            "(function () {{\r\n" +
+            "    var banner = document.getElementById('{0}');\r\n" +
+            "    if (!banner) {{ return; }}\r\n" +
+            "    var lastHeight = {1};\r\n" +
+            "    var style = document.createElement('style');\r\n" +
+            "    style.type = 'text/css';\r\n" +
+            "    document.getElementsByTagName('head')[0].appendChild(style);\r\n" +
+            "    function fitLayout() {{\r\n" +
+            "        var height = Math.max(banner.offsetHeight, {1});\r\n" +
+            "        if (height === lastHeight) {{ return; }}\r\n" +
+            "        lastHeight = height;\r\n" +
+            "        var rules = '{2}';\r\n" +
+            "        if (style.styleSheet) {{ style.styleSheet.cssText = rules; }}\r\n" +
+            "        else {{ style.textContent = rules; }}\r\n" +
+            "    }}\r\n" +
+            "    fitLayout();\r\n" +
+            "    if (window.addEventListener) {{\r\n" +
+            "        window.addEventListener('load', fitLayout, false);\r\n" +
+            "        window.addEventListener('resize', fitLayout, false);\r\n" +
+            "    }} else {{\r\n" +
+            "        window.attachEvent('onload', fitLayout);\r\n" +
+            "        window.attachEvent('onresize', fitLayout);\r\n" +
+            "    }}\r\n" +
+            "}})();";
+
         private const string BannerMessage = "To unlock all the features of iSupport Service Desk, request a free evaluation key here: <a href=\"mailto:sales@vendor.example?subject=iSupport Service Desk Evaluation&body=" +
                         "Please contact me with details on how I can receive an evaluation copy of iSupport.%0AMy name is: %0AMy company is: {0}\" style=\"font-weight:bold;\">sales@vendor.example</a>";
 
@@ -65,11 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// The message element, or null when this request shows no banner.
+        /// </summary>
+        private HtmlGenericControl _notes;
+
         #region Events
         /// <summary>
-        /// The control is hidden first and made visible only when the banner is added. The format
-        /// string uses doubled braces to emit literal CSS braces, and {0} is filled with a double
-        /// quote.
+        /// The control is hidden first and made visible only when the banner is added. The header
+        /// style reserves room for a banner of BannerHeight, which is also what browsers without
+        /// scripting keep. In its format string {0} is filled with a double quote and {1} with the
+        /// layout rules.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -77,19 +131,35 @@
             if (DisplayBanner())
             {
                 HtmlGenericControl Notes = new HtmlGenericControl("div");
+                Notes.ID = "Message";
+                _notes = Notes;
                 Notes.InnerHtml = string.Format(BannerMessage, SysConfig.License.Organization);
                 Notes.Style[HtmlTextWriterStyle.MarginBottom] = "0px";
                 Notes.Attributes["class"] = "Warning";
                 Controls.Add(Notes);
 
                 Page.Header.Controls.Add(
-            		new LiteralControl(string.Format("<style type={0}text/css{0}>\r\n    #newMasterBody\r\n    {{\r\n    \tbackground-position:0px 25px !important;\r\n    }}\r\n    .actionButton\r\n    {{\r\n    \ttop: 55px !important;\r\n    }}\r\n</style>", '"')));
+            		new LiteralControl(string.Format("<style type={0}text/css{0}>\r\n    {1}\r\n</style>", '"',
+            			string.Format(LayoutRulesFormat, BannerHeight, BannerHeight + ActionButtonTop))));
                 Visible = true;
             }
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Not raised while the control is hidden, so the script goes out only with the banner. The
+        /// client id is read here because the containers have their final ids by now.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            if (_notes != null)
+            {
+                Page.ClientScript.RegisterStartupScript(typeof(AssetManagementBanner), "AssetManagementBanner.Layout",
+                    BuildLayoutScript(_notes.ClientID), true);
+            }
         }
         #endregion Events
 
@@ -128,5 +198,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The rules are filled with script fragments that close the quoted string, add the measured
+        /// height and open the string again.
+        /// </summary>
+        private static string BuildLayoutScript(string messageClientId)
+        {
+            string rules = string.Format(LayoutRulesFormat, "' + height + '", "' + (height + " + ActionButtonTop + ") + '");
+            return string.Format(LayoutScriptFormat, messageClientId, BannerHeight, rules);
+        }
+
     }
 }
